The client network usage graph loses points it could have drawn. A traffic sample that reaches the controller before its node's bandwidth is known, or while that bandwidth is zero, is thrown away, so a line starts late or stays empty until another sample comes. A bandwidth sample that arrives while nobody listens for points is also ignored, which makes the first samples after someone starts listening useless. The newest such traffic reading per counter should appear once a usable bandwidth is known, and bandwidth should be remembered regardless of listeners. Percentages themselves must not change.

The graph plots a ratio, and the two halves of that ratio arrive separately. OnPerfmonNetworkStatsCollected gets one counter per call: "Current Bandwidth" goes into _dictCurrentBandwidth under the node's IP, and any other counter is multiplied by 8, divided by the stored bandwidth and multiplied by 100. Nothing in this method makes the bandwidth come first, yet it behaves as if it always does.

When the order is the other way round, the traffic branch fails its TryGetValue and returns, and the sample is gone. The same happens when the stored bandwidth is 0. Refusing to divide is right, since the result would be infinite or NaN, but forgetting the reading is a separate decision and not a necessary one. The reading is perfectly good; only its denominator is missing.

The second loss sits at the top of the method. It returns as soon as EventDrawPoint is null, before it looks at which counter it has. For a traffic sample that makes sense, because there is nobody to draw for. For a bandwidth sample it is wasteful: storing the value needs no listener, and every later traffic sample from that IP depends on it. So a listener that attaches just after a bandwidth sample has to wait for the next one before anything appears.

A concrete case: for one IP, a traffic counter reports 1,250,000 bytes per second, then the bandwidth arrives as 100,000,000. Today the first call finds no bandwidth and returns, the second stores the number and returns, and no point is raised. With the new behaviour the first call keeps 1,250,000 under that IP and counter, and the second stores the bandwidth and raises one point with 1,250,000 * 8 / 100,000,000 * 100, which is 10.

The other case: the bandwidth of 100,000,000 arrives with no listener, a listener attaches, and then 2,500,000 bytes per second comes in. Today the bandwidth is dropped by the null check, so the traffic sample finds nothing and is dropped as well. Afterwards the bandwidth is already in the dictionary and the traffic sample is plotted straight away as 20.

I considered registering the bandwidth counter ahead of the others, so that it would tend to arrive first. That only influences the order of subscription and guarantees nothing about delivery, and it does nothing for a bandwidth that is reported as zero. Assuming a default bandwidth is worse, because it would put invented percentages on the graph. Holding the sample where the missing half is noticed depends on no delivery order at all.

I keep only the newest value per counter and IP, not a queue. GraphEventArgs is filled here with a node, a counter, a source flag and a value, and no time is set, so several old readings released together would probably land almost on top of each other and look like a burst that never happened. One value per counter gives the line its starting point and keeps memory bounded by the number of IPs times the number of counters. If two client contexts on one IP report the same counter while waiting, the later one wins, which is acceptable because the event identifies only the IP and the counter anyway.

What I store is the number itself and not the PerformanceStatistics object. I do not know whether the delivering side reuses that object between samples, and it has to be checked before anyone relies on it; copying the float makes the question irrelevant. The counter name serves as the inner key and goes into args.Counter unchanged.

Zero bandwidth needs care on both sides. A stored zero must make traffic wait, just as a missing entry does, and the arrival of a zero must not release anything, or the division the present code avoids would come back. So a zero overwrites the stored value but leaves the waiting samples where they are, and each newer traffic sample replaces the older one until a non-zero bandwidth turns up. Because that arrival empties the waiting set for the IP, a direct point can never be followed by an older held one for the same counter.

Listeners going away is the other source of stale data. If a traffic sample arrives when EventDrawPoint is null, it is not kept, and whatever was waiting for that IP is discarded too, since it would be out of date by the time someone listens again. If instead a usable bandwidth arrives with no listener, the waiting set is taken out and the null-conditional invoke simply raises nothing. Either way no old reading survives to surprise a new listener.

Event handlers run while the lock is held, as they do today, and on the same thread a lock can be re-entered. A handler that somehow leads back into this method could alter the very collection being enumerated. I therefore remove the IP's waiting set from the outer dictionary before walking through it, so that the loop works on a set nothing else can reach.

Moving the listener check inside the lock has a small consequence: the method now takes _synLock even when nobody listens, where it used to leave before the lock. The work under the lock in that state is a dictionary operation or two. Samples delivered while a listener is attached already take this lock, so the locking pattern is not new, but it is worth checking that the stats source does not hold a lock of its own while calling back during registration.

Both the direct and the delayed path have to yield the same event, so the arithmetic and the filling of GraphEventArgs belong in one place that takes the IP, counter, value and bandwidth. The expression stays (value * 8 / bandwidth) * 100, in the same order, so a sample that is plotted immediately today gets the same number afterwards. Storing the bandwidth also shrinks to a plain indexer assignment, which adds or overwrites just as the ContainsKey branches do. The header comment says the handler only caches the bandwidth, and that stops being true, so it has to be reworded.

Tests should pin down the order cases: traffic then bandwidth gives one point of 10 for the numbers above; two traffic samples for one counter and then bandwidth give one point from the second; two counters give one point each. Traffic, then zero, then 100,000,000 should raise nothing until the last call. A second bandwidth sample afterwards must raise nothing, which proves the waiting set is emptied. Bandwidth received without a listener must serve the first traffic sample after one attaches, and a reading held for one IP must not be released by another IP's bandwidth.

@@ -3,8 +3,10 @@
  * client connect, looks up the cache server at the client's IP and finds the adapter serving that
  * IP. It then registers one perfmon subscription per configured counter, keeping the tokens in
  * _dictToken so no client counter is subscribed twice. Samples arrive in
- * OnPerfmonNetworkStatsCollected, which only caches the Current Bandwidth counter per IP and turns
- * every other counter into a percentage of that cached value. All of this runs under _synLock,
+ * OnPerfmonNetworkStatsCollected, which caches the Current Bandwidth counter per IP, even while
+ * nobody listens for points, and turns every other counter into a percentage of that cached value.
+ * Samples that arrive while no usable bandwidth is known for their IP are held, the newest per
+ * counter, and plotted as soon as that bandwidth arrives. All of this runs under _synLock,
  * which the handlers share with registration.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private Dictionary<string, float> _dictCurrentBandwidth = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Traffic samples waiting for a usable bandwidth: node IP, then counter name, then the
+        /// newest value of that counter.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, float>> _dictHeldSamples = new Dictionary<string, Dictionary<string, float>>();
+
         protected override void RegisterToken()
         {
             lock (_synLock)
@@ -72,7 +80,7 @@
 
         public void OnPerfmonNetworkStatsCollected(Node node, PerformanceStatistics stats)
         {
-            if (EventDrawPoint == null) return;
+            string ip = node.Address.IpAddress.ToString();
 
             lock (_synLock)
             {
@@ -80,38 +88,82 @@
                 //following formula: BytesPerSeconds * 8 * 100 / CurrentBandWidth
                 if (stats.Name == "Current Bandwidth")
                 {
-                    // Stores or overwrites the bandwidth and plots nothing for this sample.
-                    if (!_dictCurrentBandwidth.ContainsKey(node.Address.IpAddress.ToString()))
-                    {
-                        _dictCurrentBandwidth.Add(node.Address.IpAddress.ToString(), stats.Value);
-                    }
-                    else
-                    {
-                        _dictCurrentBandwidth[node.Address.IpAddress.ToString()] = stats.Value;
-                    }
+                    // Stores or overwrites the bandwidth. The sample itself is never plotted, but
+                    // it releases the traffic samples that were waiting for it.
+                    _dictCurrentBandwidth[ip] = stats.Value;
+
+                    // A zero bandwidth gives no percentage, so held samples keep waiting.
+                    if (stats.Value != 0)
+                        DrawHeldSamples(ip, stats.Value);
+
                     return;
                 }
                 else
                 {
+                    // Without a listener there is nothing to plot, and samples held earlier would
+                    // be out of date by the time one attaches again.
+                    if (EventDrawPoint == null)
+                    {
+                        _dictHeldSamples.Remove(ip);
+                        return;
+                    }
+
                     float currentBandwidth;
                     // Traffic samples that arrive before any bandwidth is stored for this IP, or
-                    // while it is zero, are dropped rather than plotted as an infinite or NaN
-                    // value.
-                    if (!_dictCurrentBandwidth.TryGetValue(node.Address.IpAddress.ToString(), out currentBandwidth)) return;
-
-                    if (currentBandwidth == 0)
+                    // while it is zero, are held rather than plotted as an infinite or NaN value.
+                    if (!_dictCurrentBandwidth.TryGetValue(ip, out currentBandwidth) || currentBandwidth == 0)
+                    {
+                        HoldSample(ip, stats.Name, stats.Value);
                         return;
-
-                    GraphEventArgs args = new GraphEventArgs();
-                    args.Node = node.Address.IpAddress.ToString();
-                    args.Counter = stats.Name;
-                    args.IfStatsSourceIP = _ifStatsSourceIp;
-                    // Example: 1,250,000 bytes per second against a bandwidth of 100,000,000 gives
-                    // 1,250,000 * 8 / 100,000,000 * 100 = 10.
-                    args.Value = ((stats.Value * 8 / currentBandwidth) * 100);
-                    EventDrawPoint?.Invoke(this, args);
-                }
-            }
+                    }
+
+                    DrawUsage(ip, stats.Name, stats.Value, currentBandwidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a traffic sample until a usable bandwidth arrives for its IP, replacing an older
+        /// sample of the same counter. Called under _synLock.
+        /// </summary>
+        private void HoldSample(string ip, string counter, float value)
+        {
+            Dictionary<string, float> heldSamples;
+            if (!_dictHeldSamples.TryGetValue(ip, out heldSamples))
+            {
+                heldSamples = new Dictionary<string, float>();
+                _dictHeldSamples.Add(ip, heldSamples);
+            }
+
+            heldSamples[counter] = value;
+        }
+
+        /// <summary>
+        /// Plots the samples held for an IP against its bandwidth. Called under _synLock.
+        /// </summary>
+        private void DrawHeldSamples(string ip, float currentBandwidth)
+        {
+            Dictionary<string, float> heldSamples;
+            if (!_dictHeldSamples.TryGetValue(ip, out heldSamples))
+                return;
+
+            // Removed first, so that nothing a listener does can change the set being enumerated.
+            _dictHeldSamples.Remove(ip);
+
+            foreach (KeyValuePair<string, float> sample in heldSamples)
+                DrawUsage(ip, sample.Key, sample.Value, currentBandwidth);
+        }
+
+        private void DrawUsage(string ip, string counter, float value, float currentBandwidth)
+        {
+            GraphEventArgs args = new GraphEventArgs();
+            args.Node = ip;
+            args.Counter = counter;
+            args.IfStatsSourceIP = _ifStatsSourceIp;
+            // Example: 1,250,000 bytes per second against a bandwidth of 100,000,000 gives
+            // 1,250,000 * 8 / 100,000,000 * 100 = 10.
+            args.Value = ((value * 8 / currentBandwidth) * 100);
+            EventDrawPoint?.Invoke(this, args);
         }
 
         protected override void OnClientConnectHandler(string cluster, Node cNode)
